Steering the player's car only works through swipes and screen touches. That makes the game awkward to try in the editor or on a desktop build, where there is no touch screen and a mouse swipe is clumsy. We want an opt-in way to steer with the keyboard. The left and right arrow keys, plus A and D, should change lanes one step at a time, and the keys should be rebindable. Key presses must follow the same rules as swipes: the same two-entry queue, ignored while control is off, and no steering while the game is paused. Touch devices must behave exactly as they do today.

The car turns input into lane changes through a small queue of Left/Right entries. The header comment says the queue holds at most two. The swipe handlers are the gate into that queue. When control is disabled, each handler clears the queue and returns. Otherwise it enqueues its direction if fewer than two entries are waiting, then calls updateInput. The touch handler does the same, except it picks the side from the touch's start position. Every one of these paths gets a Gesture from an event. Nothing in the class reads a keyboard, so there is no way to nudge the car left or right without a touch screen. Iterating on lane behaviour in the editor therefore means faking swipes with the mouse.

The fix is to poll a few keys once per frame and feed them into the same queue. I don't want keyboard presses to open a second route into lane changes. The queue, the two-entry limit, the clearing while disabled, and the immediate call to updateInput are exactly what swipes get today. Keys should inherit all of it, and that includes the later handling in Update that drops queued Left entries at the lowest allowed lane. If keys called TurnLeft and TurnRight directly, they would skip the queue. They could then start a new lane change while one is still in progress, which the queue exists to prevent.

So I factor the body of the two swipe handlers into one private helper, queueInput, which takes the direction. The two handlers shrink to one-line calls and keep their names and signatures, because they are bound to gesture events. Their behaviour does not change at all. The comment about dropping input after the second entry moves into the helper and now speaks of input rather than swipes. I leave EvtOnTouch alone. It has quirks of its own: it still calls updateInput when the queue is full, and also when neither half of the screen qualifies. Folding it into the helper would change what touches do.

The keyboard side is a private pollKeyboard method placed next to checkLeft and checkRight. It returns at once unless the new keyboardControl option is on. It also returns while Time.timeScale is 0. That mirrors checkLeft and checkRight, which refuse both sides when time is stopped, so a paused game does not collect lane changes that fire on resume. Swipes do not check timeScale, but a key press is closer to a touch than a swipe here, and pause should mean pause.

It reads Input.GetKeyDown for a primary and an alternate key on each side. That makes one press one lane step; holding a key does not repeat. If a left key and a right key both go down in the same frame, the two cancel and nothing is queued. Picking either one would be arbitrary. Pressing the left arrow and A together is a single Left, because the two are or-ed together.

The option and the bindings are public fields so they appear in the inspector. The defaults are LeftArrow, RightArrow, A and D. keyboardControl defaults to false, so existing scenes and touch builds behave exactly as today until someone ticks the box. I also add SetKeyboardControl next to SetControlEnabled. That lets game code flip the option the same way it already flips control on and off, for example turning it on only in the editor.

Where to poll matters. Update begins with an early return when control is disabled, then another when pit or pitMode is set, and that second branch clears the queue. I call pollKeyboard as the very first line of Update, before both returns. When control is off, a key press then reaches queueInput and clears the queue, just as a swipe would in that state. If polling came after the first return, presses would be silently ignored without clearing, a small inconsistency with swipes. In pit mode, an entry queued by a key is thrown away by the clearing branch in the same frame, so the car still cannot leave the pit lane by keyboard.

Polling before the rest of Update also means a key entry that does not run at once sits in the queue when the minLane check happens. That check drops Left entries at the front of the queue when the car is already at the lowest allowed lane. A queued extra Left therefore gets the same treatment as a swiped one.

Here is an example with the option on. The car is in lane 1, minLane is 1, no lane change is in progress, and the player presses the left arrow. Today nothing happens. With the new lines, queueInput enqueues Left and calls updateInput. No lane change is in progress, so it dequeues the entry and calls TurnLeft. That computes Mathf.Max(0, 1), which is 1, so the car stays put and the barrier is shown, exactly as for a swipe left in that lane.

A second example: the car is in lane 1 and the player taps the right arrow twice in quick succession. The first press becomes an immediate TurnRight with desiredLane 2. The second press finds a lane change still in progress, so its Right entry stays queued. Update's own call to updateInput consumes it later, once the first change has finished. A third press while both are pending would still be queued, because the first is already running and only the second occupies the queue; a fourth would be dropped by the two-entry limit.

Some edge cases. With keyboardControl off, pollKeyboard returns before touching Input, so mobile builds pay only one bool check per frame. If someone binds the same key to both sides, left and right are both true and the press always cancels. That is a harmless misconfiguration rather than a crash. A binding of KeyCode.None never reports a press, so clearing one of the alternates in the inspector disables it.

Outside the class, nothing changes for callers. SetControlEnabled, SlowDown, laneChangeInProgress and SetPit keep their behaviour, and the swipe handlers are still protected methods with the same signatures. The header comment currently says swipes and touches are the input. I amend it to say key presses join them when keyboardControl is set.

A test should pin down several things. With the option on and control enabled, a single simulated left or right press yields exactly one lane step. Presses beyond two pending entries are dropped. A press while control is disabled clears a non-empty queue. Nothing is queued while Time.timeScale is 0. With the option off, keys have no effect, so the swipe and touch paths stay the only steering, as they are today.

@@ -1,5 +1,6 @@
 /*
- * The player's car. Swipes and screen touches become Left/Right entries in a queue of at most two.
+ * The player's car. Swipes, screen touches and, when keyboardControl is set, key presses become
+ * Left/Right entries in a queue of at most two.
  * updateInput runs one entry only once the previous lane change has finished, and
  * TurnLeft/TurnRight clamp the target lane between minLane and the last lane. While the pit
  * checkpoint is active, Update lowers minLane to 0 near the pit entry and starts the pit-mode
@@ -36,6 +37,25 @@
 	}
 
 	private Queue<InputDirection> inputQueue = new Queue<InputDirection>();
+
+	/// <summary>
+	/// When set, the keys below steer the car in addition to swipes and touches. Each press is one
+	/// lane step and goes through the same queue as a swipe. Meant for the editor and for builds
+	/// without a touch screen.
+	/// </summary>
+	public bool keyboardControl = false;
+
+	/// <summary>
+	/// The keys that queue a Left entry. Either one is enough.
+	/// </summary>
+	public KeyCode leftKey    = KeyCode.LeftArrow;
+	public KeyCode altLeftKey = KeyCode.A;
+
+	/// <summary>
+	/// The keys that queue a Right entry. Either one is enough.
+	/// </summary>
+	public KeyCode rightKey    = KeyCode.RightArrow;
+	public KeyCode altRightKey = KeyCode.D;
 
 	private bool                         controlEnabled;
 
@@ -176,31 +196,30 @@
 
 	protected void EvtOnSwipeLeft(Gesture g)
 	{
+		queueInput(InputDirection.Left);
+	}
+
+	protected void EvtOnSwipeRight(Gesture g)
+	{
+		queueInput(InputDirection.Right);
+	}
+
+	/// <summary>
+	/// Queues one lane change from a swipe or a key press. While control is disabled the queue is
+	/// cleared instead.
+	/// </summary>
+	private void queueInput(InputDirection dir)
+	{
 		if (!controlEnabled)
 		{
 			inputQueue.Clear();
 			return;
 		}
 
-		// Swipes after the second queued entry are dropped.
+		// Input after the second queued entry is dropped.
 		if (inputQueue.Count < 2)
 		{
-			inputQueue.Enqueue(InputDirection.Left);
-			updateInput();
-		}
-	}
-
-	protected void EvtOnSwipeRight(Gesture g)
-	{
-		if (!controlEnabled)
-		{
-			inputQueue.Clear();
-			return;
-		}
-
-		if (inputQueue.Count < 2)
-		{
-			inputQueue.Enqueue(InputDirection.Right);
+			inputQueue.Enqueue(dir);
 			updateInput();
 		}
 	}
@@ -241,6 +260,24 @@
 	private bool checkRight(Vector2 pos)
 	{
 		return pos.x >= Screen.width * 0.5f && Time.timeScale != 0.0f;
+	}
+
+	/// <summary>
+	/// Reads the steering keys once per frame. Like a touch, nothing is queued while timeScale is 0.
+	/// A left and a right key pressed in the same frame cancel out.
+	/// </summary>
+	private void pollKeyboard()
+	{
+		if (!keyboardControl || Time.timeScale == 0.0f)
+			return;
+
+		bool left  = Input.GetKeyDown(leftKey) || Input.GetKeyDown(altLeftKey);
+		bool right = Input.GetKeyDown(rightKey) || Input.GetKeyDown(altRightKey);
+
+		if (left == right)
+			return;
+
+		queueInput(left ? InputDirection.Left : InputDirection.Right);
 	}
 
 	public void updateInput()
@@ -267,6 +304,10 @@
 
 	protected override void Update()
 	{
+		// Keys are read before the early returns, so a press while control is off clears the
+		// queue just as a swipe would, and one made in the pit is cleared below.
+		pollKeyboard();
+
 		if (!controlEnabled)
 			return;
 
@@ -415,6 +456,11 @@
 		controlEnabled = value;
 	}
 
+	public void SetKeyboardControl(bool value)
+	{
+		keyboardControl = value;
+	}
+
 	private void OnTriggerEnter(Collider other)
 	{
 		GameItem item = other.GetComponent<GameItem>();
